The naming rules for generated objects can only be used in one direction. Code can build a name from the prefixes, but nothing can tell what an existing name stands for, and the comments even warn that a plain check for the export prefix also catches test scenes. Make it possible to ask whether a name is a track root, a test scene, an export, one of the numbered groups or none of these, and to get the part after the prefix or group number. The group names should also be available as one read-only list in their numbered order. Existing constants must keep their names and values.

The constants here are good for writing names and poor for reading them. TrackRootPrefix, TestScenePrefix and ExportPrefix are three plain strings, and the groups are separate constants such as GroupPath and GroupRoad. Anything that walks a scene or a folder and wants to know what it has found must build its own checks from these pieces. The only help it gets is in the comments, which describe a trap without offering a way around it.

The trap is the overlap between two prefixes. ExportPrefix is the opening text of TestScenePrefix, so a StartsWith check on ExportPrefix answers true for test scenes as well. Take a name made of TestScenePrefix followed by Harbour. Checked against ExportPrefix today, it matches, and cutting that prefix off leaves TestScene_Harbour, which looks like an exported track with an odd title. A caller avoids this only by knowing to test the longer prefix first.

I want that order of testing to live in one place, beside the strings that make it necessary. So I add ClassifyName, which takes a name and returns a GeneratedNameKind, with the remaining text in an out parameter called label. For the same name it tries TestScenePrefix before ExportPrefix, returns TestScene and gives Harbour. For ExportPrefix followed by Harbour, the first check fails, the second succeeds, and the result is Export with the label Harbour.

The obvious alternative is to change ExportPrefix so that the two no longer overlap. I rule that out because these strings probably end up in saved scenes and exported assets, and a new value would orphan whatever already carries the old one. Separate yes-or-no methods for each kind are another option, but the export one would have to repeat the exclusion, and a caller sorting many names would run them all in turn. One method with one answer fits the problem, since a name has exactly one kind here.

The root identifier needs its own treatment. Its comment says it lacks the trailing underscore, so a StartsWith check on TrackRootPrefix misses it. I compare it by equality and return TrackRoot with an empty label, because there is no track title to extract from it. A name that merely begins with the identifier and carries extra text stays None, as the identifier is a complete string and not a prefix. Whether every user of the identifier treats it as an object name still has to be checked, but reporting it as a root is the sensible reading.

Groups differ again, because they are a closed set of full names. Accepting any text with two digits and an underscore would be looser than the constants justify, so I match against the actual names. For that I need them together, which is why OrderedGroupNames exists. It is useful by itself too: code that creates or sorts groups can loop over it in the numbered order. With it, 19_TestScene classifies as Group with the label TestScene, and it cannot be confused with a test scene, whose prefix starts with different text.

I type the list as ReadOnlyCollection rather than a bare array, since a public static array could have its elements overwritten by any caller. It also offers Contains and IndexOf directly. Each name sits at the index that equals its number, so IndexOf on 01_Road gives 1 and on 20_Environment gives 20. The price is a second place to maintain when a group is added, and I say so in the comment above the group constants. Collecting the fields by reflection would avoid that, but it would depend on a naming pattern and is heavier than a short list deserves.

All comparisons are ordinal. The prefixes are identifiers and not text for people, so the current culture must not influence a match, and case differences should count. Contains and the equality operator on strings already behave that way, and the shared helper TryReadLabel passes StringComparison.Ordinal explicitly. That helper also keeps the prefix length and the cut together, so the two cannot drift apart.

Some edges remain by design. A bare prefix with nothing behind it still gets its kind, with an empty label, because the prefix alone says what the object is. A group name with a suffix such as 01_Road (1) is None, since it is no longer the exact group. An export whose own title begins with TestScene_ cannot be told from a test scene, because both give the same string; I document that instead of guessing. A null name is not a generated name at all, and it fails in StartsWith as any direct check would.

Tests should pin the pair that overlaps first: the same title behind TestScenePrefix and behind ExportPrefix must give different kinds and the same label. Then come the root prefix, the bare identifier, an unrelated name that yields None with an empty label, and a group name with a suffix. One more should loop over OrderedGroupNames and check that the two leading digits of each entry equal its index, which catches a misplaced group or one left out of the middle. The existing constants keep their names and values, so code that uses them today is unaffected.

@@ -1,8 +1,12 @@
 /*
  * Holds compile-time names and paths for the tool. These are a menu prefix, an asset folder tree
  * built by joining strings onto one root, bare subfolder names, numbered child-group names, name
- * prefixes for generated objects, a root identifier and a ground height.
+ * prefixes for generated objects, a root identifier and a ground height. It also reads such names
+ * back, telling which kind of generated object a name stands for.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace Dorrilix.TrackStudio.Runtime
 {
     public static class VelleVelConstants
@@ -45,7 +49,8 @@
 
         /// <summary>
         /// Under plain string ordering, the two-digit prefixes make these names sort in the listed
-        /// order, from 00_Path first to 20_Environment last.
+        /// order, from 00_Path first to 20_Environment last. A group added here also has to be added
+        /// to OrderedGroupNames.
         /// </summary>
         public const string GroupPath = "00_Path";
         public const string GroupRoad = "01_Road";
@@ -70,12 +75,30 @@
         public const string GroupEnvironment = "20_Environment";
 
         /// <summary>
+        /// Every group name above, placed so that its index equals its two-digit prefix.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> OrderedGroupNames = Array.AsReadOnly(new[]
+        {
+            GroupPath, GroupRoad, GroupKerbs, GroupBarriers, GroupFences, GroupRunoff,
+            GroupGravelTraps, GroupBridges, GroupBillboardGantries, GroupSponsorBillboards,
+            GroupPitLane, GroupPitBuildings, GroupFormulaProps, GroupGrandstands, GroupWeather,
+            GroupLighting, GroupPhysics, GroupCheckpoints, GroupRespawnPoints, GroupTestScene,
+            GroupEnvironment
+        });
+
+        /// <summary>
         /// ExportPrefix is the start of TestScenePrefix, so a StartsWith check on ExportPrefix also
         /// matches test-scene names. TrackRootPrefix starts with different text and is not matched.
+        /// ClassifyName tells all three apart.
         /// </summary>
         public const string TrackRootPrefix = "DorrilixFormulaTrack_";
         public const string TestScenePrefix = "DorrilixTrack_TestScene_";
         public const string ExportPrefix = "DorrilixTrack_";
+
+        /// <summary>
+        /// What a name stands for. None means that it follows no naming rule of this class.
+        /// </summary>
+        public enum GeneratedNameKind { None, Group, TrackRoot, TestScene, Export }
 
         /// <summary>
         /// This identifier shares the DorrilixFormulaTrack text with TrackRootPrefix but has no
@@ -84,8 +107,42 @@
         public const string TrackRootIdentifier = "DorrilixFormulaTrackRoot";
 
         /// <summary>
+        /// Tells what a name stands for. The label is the text after the prefix or group number, and
+        /// is empty for TrackRootIdentifier and for None. An export whose own title begins with
+        /// "TestScene_" has the same name as a test scene and is reported as one.
+        /// </summary>
+        public static GeneratedNameKind ClassifyName(string name, out string label)
+        {
+            label = string.Empty;
+            if (name == TrackRootIdentifier)
+                return GeneratedNameKind.TrackRoot;
+
+            if (OrderedGroupNames.Contains(name))
+            {
+                label = name.Substring(name.IndexOf('_') + 1);
+                return GeneratedNameKind.Group;
+            }
+
+            // TestScenePrefix begins with ExportPrefix, so the longer one has to be tried first.
+            if (TryReadLabel(name, TestScenePrefix, out label))
+                return GeneratedNameKind.TestScene;
+            if (TryReadLabel(name, ExportPrefix, out label))
+                return GeneratedNameKind.Export;
+            return TryReadLabel(name, TrackRootPrefix, out label)
+                ? GeneratedNameKind.TrackRoot
+                : GeneratedNameKind.None;
+        }
+
+        /// <summary>
         /// A small negative height that sits just under Y = 0.
         /// </summary>
         public const float GroundLevelY = -0.05f;
+
+        private static bool TryReadLabel(string name, string prefix, out string label)
+        {
+            bool matches = name.StartsWith(prefix, StringComparison.Ordinal);
+            label = matches ? name.Substring(prefix.Length) : string.Empty;
+            return matches;
+        }
     }
 }
